The menu tests follow only one new-game route: the second mode and the hard difficulty. Nothing checks that easy or normal store their own difficulty value and loading hint, or that the first mode reaches its own scene. The scroll test also only pushes one way, so the return to the minimum limit and the switch between the two arrow sprites are never exercised. I want the suite to cover every mode and every difficulty, and both scroll directions, so that a wrong mapping or a one-sided limit is caught.

The test class drives the menu scene through small helpers. Press taps a button and waits 0.3 s. Move pushes VerticalMenu for one frame and waits. Down is Move(-1). RunUntilSceneChanges steps frames until the level name changes, with a limit of 200 frames. OpenMenu skips the intro and sets gravacao. The one test that starts a new game runs a fixed sequence. Select on the main menu opens the play menu on Newgame. Select again opens the mode menu, and one Down lands on waveNucleo. Select opens the difficulty menu, and two Downs land on hard. A final tap without a wait stops on loadScene.

That test pins the mapping for one choice only: hard is stored as dificulty 2 and waveNucleo means gamePlayNucleo. The other Continue test checks only that a saved difficulty of 1 shows "(hint for normal)". No test picks the first difficulty or the middle one from the menu. No test picks the first mode. An off-by-one in the difficulty menu, for example storing the selected index plus one, would still let hard pass if it were capped at 2. A mode menu that loaded gamePlayNucleo for every item would also pass today.

The scroll test has a similar gap. It sets VerticalMenu to -1 and MovePlayer to 1, then watches the list climb toward 100 and the row go toward -50. It checks that setaEs shows overSprite_v and setaDi shows outSprite_v for the list, and that setaDi shows overSprite_v for the row. It never reverses the axes. So the lower clamp at minScroll_v and the opposite sprite assignment are untested.

For the new-game path, the simplest approach is to parametrise the route rather than copy it. I plan a StartNewGame helper with two parameters: how many Downs to take in the mode menu and how many in the difficulty menu. It ends the same way the existing test does, with a bare TapButton and RunUntilSceneChanges, so the caller lands on loadScene and can read PlayerPrefs before the target scene loads. xunit's Theory and InlineData already come with the existing using Xunit, so no new import is needed.

I thought about rewriting the existing hard-difficulty Fact on top of the helper. I am leaving it alone. It asserts the intermediate selections, Newgame on the play menu, waveNucleo on the mode menu and hard on the difficulty menu, as well as mainMenu being disabled. A helper that taps straight through cannot check those, and I do not want to weaken an existing case. The new theories sit next to it and cover the other values.

The difficulty theory runs StartNewGame(1, steps) for steps 0, 1 and 2 and expects dificulty to equal steps. That follows from the existing fact: two Downs from the first item reach hard, which is stored as 2. So the first item is probably 0 and the next probably 1. With steps 0, today's code is never driven through this route; with the theory, dificulty should read 0 and the loading hint should read "(hint for easy)". With steps 1, dificulty should read 1 and the hint "(hint for normal)". That hint text matches what the Continue test already sees for a saved 1.

The easy and hard hint strings follow the same pattern as "(hint for normal)". That they exist in the test scene data is probably so and still has to be checked against the host's scene builder. I pass the difficulty name as the second InlineData argument and build the expected hint from it. That keeps the three cases in one readable row each. The theory also waits the same 0.2 s as the existing fact and expects gamePlayNucleo, since mode 1 is waveNucleo.

The mode theory runs StartNewGame(steps, 0) for steps 0 and 1. It expects carregarCena and then the loaded level to be gamePlay and gamePlayNucleo respectively. The first mode item probably loads gamePlay, the plain game scene that the loadLevel and loadLevelInTime tests also target. It also checks dificulty 0 and gravacao 1. The existing fact says gravacao turns 1 once a game starts, and OpenMenu(false) sets it to 0 first, so this proves the flag is written on the first-mode path too. I place this theory after the Continue test so the new-game cases stay grouped near the top, without touching the lines of the existing fact.

A small helper, Up, mirrors Down as Move(1). The confirm-panel test already steps up once from Continue with a raw Move(1), and its comment says "one step up". Using Up there makes the intent read the same way as the Downs around it. The behaviour is identical because Up simply calls Move(1).

For the scroll, I am adding a separate Fact rather than extending the existing one. The existing test ends by asserting arrow.eu is disabled at the far end. What the enableIfValueScrollBarr arrow does back at the minimum is not something I can state from these lines, so the new test leaves that component out. It builds the same list with min 0, max 100 and a bar, plus the same row with min 0 and max -50. It pushes toward the far limits for 3.5 s. That is the 0.5 s plus 3 s the existing test needs to reach 95..101.2 and -51.2..-45, and I reassert those ranges so the starting point is known.

Then it flips the axes to VerticalMenu 1 and MovePlayer -1. After 0.5 s the list should show overSprite_v on setaDi and outSprite_v on setaEs, the mirror of the first direction. The row should show overSprite_v on setaEs and outSprite_v on setaDi. After 3 more seconds, each scroll should sit by its minimum. I allow the same 1.2 of slack past the limit that the existing test allows at the far end: the list's y in -1.2..5 and the row's x in -5..1.2. The bar is checked again through proporcao.getProporcao_f with the same 0..100 onto 40.7..-49.4 mapping. Near y = 0 that puts it close to 40.7, the opposite end from where the first test leaves it.

One edge case concerns timing. In the existing test the list covers about 30 units in 0.5 s, from the 25..35 window. So 3 s is comfortably more than the roughly 100 units needed to return, and the 3.5 s lead-in is the same total the existing test already relies on. The 0.5 s sample point for the sprites is taken well before either scroll reaches its minimum, so the arrows are still in their moving state.

The header comment lists what the helpers do. I am adding a sentence about StartNewGame and the theories so that it does not go stale. I am dropping no assertion and widening no range. Every existing Fact keeps its checks, and the one changed call is a same-behaviour rename from Move(1) to Up().

@@ -3,6 +3,8 @@
  * pushes and timed runs. It then checks which panels are shown, which controleDeMenu is enabled
  * and what it has selected, and what reaches PlayerPrefs and the loaded scene. The helpers wait
  * 0.3 s after each input, and OpenMenu opens the scene past the intro, with or without a save.
+ * StartNewGame walks the whole new-game route for a chosen mode and difficulty, so the theories
+ * can cover every choice rather than one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
 	/// </summary>
 	static void Move(float vertical) { Host.SetAxis("VerticalMenu", vertical); Host.RunFrames(1); Host.SetAxis("VerticalMenu", 0); Host.RunSeconds(0.3f); }
 	static void Down() { Move(-1); }
+	static void Up() { Move(1); }
+	/// <summary>
+	/// Opens the menu without a save and starts a new game, stepping down modeSteps times in the
+	/// mode menu and difficultySteps times in the difficulty menu. The last Select is tapped
+	/// without the 0.3 s wait, so it returns on the first scene change, into loadScene.
+	/// </summary>
+	static void StartNewGame(int modeSteps, int difficultySteps)
+	{
+		OpenMenu(false);
+		Press("Select");
+		Press("Select");
+		for (int i = 0; i < modeSteps; i++) Down();
+		Press("Select");
+		for (int i = 0; i < difficultySteps; i++) Down();
+		Host.TapButton("Select");
+		RunUntilSceneChanges();
+	}
 	static void RunUntilSceneChanges()
 	{
 		string scene = Application.loadedLevelName;
@@ -65,6 +84,24 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0, "easy")]
+	[InlineData(1, "normal")]
+	[InlineData(2, "hard")]
+	public void EachDifficultyStoresItsNumberAndShowsItsHint(int steps, string difficulty)
+	{
+		// Each step down the difficulty menu stores the next number, and loadScene shows the
+		// hint named after that difficulty.
+		StartNewGame(1, steps);
+		Assert.Equal("loadScene", Application.loadedLevelName);
+		Assert.Equal(steps, PlayerPrefs.GetInt("dificulty"));
+		Host.RunFrames(1);
+		Assert.Equal("(hint for " + difficulty + ")", GameObject.Find("hint").GetComponent<Text>().text);
+		Host.RunSeconds(0.2f);
+		Assert.Equal("gamePlayNucleo", Application.loadedLevelName);
+		NoErrors();
+	}
+
 	[Fact]
 	public void ContinueIsGreyedWithoutSaveAndResumesTheSavedGameWithOne()
 	{
@@ -91,6 +128,21 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(0, "gamePlay")]
+	[InlineData(1, "gamePlayNucleo")]
+	public void EachModeLoadsItsOwnSceneThroughLoadingScene(int steps, string scene)
+	{
+		StartNewGame(steps, 0);
+		Assert.Equal("loadScene", Application.loadedLevelName);
+		Assert.Equal(scene, PlayerPrefs.GetString("carregarCena"));
+		Assert.Equal(0, PlayerPrefs.GetInt("dificulty"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gravacao"));
+		Host.RunSeconds(0.2f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		NoErrors();
+	}
+
 	[Fact]
 	public void NewGameOverASaveAsksFirst()
 	{
@@ -98,7 +150,7 @@
 		Press("Select");
 		// With a save the play menu starts on Continue; one step up and Select bring up the
 		// confirm panel and disable the play menu.
-		Move(1);
+		Up();
 		Press("Select");
 		Assert.True(Shown("confirm"));
 		Assert.False(Menu("playMenu").enabled);
@@ -267,6 +319,38 @@
 	}
 
 	[Fact]
+	public void ScrollRunsBackToItsStartLimitAndSwapsTheArrows()
+	{
+		scroll list = null, row = null;
+		Host.Layout(() =>
+		{
+			list = Scroll("list", true, 0, 100);
+			list.barr_v = Host.NewUIObject("barr").transform;
+			row = Scroll("row", false, 0, -50);
+		});
+		Host.SetAxis("VerticalMenu", -1);
+		Host.SetAxis("MovePlayer", 1);
+		Host.RunSeconds(3.5f);
+		Assert.InRange(list.transform.localPosition.y, 95, 101.2f);
+		Assert.InRange(row.transform.localPosition.x, -51.2f, -45);
+		// Pushing the other way swaps which arrow shows overSprite_v while the scrolls move.
+		Host.SetAxis("VerticalMenu", 1);
+		Host.SetAxis("MovePlayer", -1);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(list.overSprite_v, list.setaDi_v.sprite);
+		Assert.Equal(list.outSprite_v, list.setaEs_v.sprite);
+		Assert.Equal(row.overSprite_v, row.setaEs_v.sprite);
+		Assert.Equal(row.outSprite_v, row.setaDi_v.sprite);
+		Host.RunSeconds(3);
+		// Back at the start each scroll sits by its min with the same slack allowed as at the far
+		// end, and the bar follows the list through the same mapping.
+		Assert.InRange(list.transform.localPosition.y, -1.2f, 5);
+		Assert.InRange(row.transform.localPosition.x, -5, 1.2f);
+		Assert.Equal(proporcao.getProporcao_f(list.transform.localPosition.y, 0, 100, 40.7f, -49.4f), list.barr_v.localPosition.y, 3);
+		NoErrors();
+	}
+
+	[Fact]
 	public void LevelButtonLoadsOnlyWhenReleasedOverIt()
 	{
 		loadLevel button = null;
